Both mapping methods for the product T2 index accept a cancellation token and then ignore it. A caller who cancels while a long run of index entries is being mapped still waits for the whole run and gets a normal result, as if nothing had been cancelled.

Cancelling should take effect. A token that is already cancelled should stop either method before it does any work, and one cancelled partway through a list should stop the mapping at the next entry. The caller should see the usual OperationCanceledException. Calls that pass no token must keep working as they do today.

Both public methods take a `System.Threading.CancellationToken token = default`, which tells a caller that cancelling means something here. It does not. `MapAsync` goes from its parameter list straight into its `try` without a look at the token. `MapListAsync` ends in `return source.MapListAsync(contextGuid, this, destination, tranName)`, where four arguments go on and the token is not among them. The list method is where this hurts, because its cost grows with the number of entries.

The simplest idea is to append the token to the extension call. I don't want to rely on that, because I would have to check whether the extension has such a parameter and whether it acts on it. The other obvious route is to write the loop here and drop the extension. That means deciding again how a null source, a null entry and a supplied destination list are treated, and any difference would be a silent change for existing callers. The repository hands out `IxProductT2FieldsMapper.Instance` as its `MapperToDatabase`, so save paths probably run through this method.

What this class does control is the sequence it gives to the extension. If that sequence checks the token each time another entry is requested, cancellation works whatever the extension does inside, and its treatment of entries and destination stays its own. So I put a small private iterator, `ReadUntilCancelled`, between the caller's source and the extension. It calls `ThrowIfCancellationRequested` before it yields each item. Iterator methods can be enumerated more than once, so an extension that probes the sequence before looping over it still works.

Take a lazy source of 1,000 entries and a token that is cancelled just after the third has been handed over. Under the present lines nothing reads the token, so the remaining 997 are offered as well and the caller receives the extension's ordinary result. Under the new lines the request for the fourth entry throws, three entries have been handed over, and the caller's await ends in `OperationCanceledException`. With a token cancelled before the call, today's method still starts the full run, while the new one stops at its first statement and never touches the source.

Callers who pass nothing need the most care. The default token reports `CanBeCanceled` as false, and in that case I leave `source` exactly as it came in. An extension that recognises a list or an array by its type therefore still gets that same object. A null source is not wrapped either, since the iterator would fail on it as soon as it was read; the extension receives null just as it does now.

I also check the token after the extension returns. It may catch and log whatever is thrown while it loops, and then the iterator's exception would be lost and a short list would pass for a complete one. The second check closes that hole. The price is that a token cancelled just as the last entry finishes also produces the exception, although every row is ready. I accept that, because a caller who has cancelled has no use for the rows.

Looking at the token afterwards means the method has to await, where today it hands back the extension's task directly. I use `ConfigureAwait(false)` on that await so that code blocking on the result under a synchronisation context is not exposed to a new deadlock. One side effect is that anything the extension throws synchronously now arrives through the returned task. For anyone who awaits the call, that makes no difference.

For `MapAsync` a single check at the start is enough, as the work is only a copy of `EntityGuid` and `WordId`. It has to sit ahead of the `try`: a handler there is meant for failures in the copy, and cancellation must not be mistaken for one. In that position it also guarantees that a destination passed by the caller is not altered. A destination list is different. The extension may already have added rows to it when cancellation strikes, and I would rather document that than attempt to roll it back. The header comment should mention the token too.

Tests should pin a few things. A pre-cancelled token makes both methods throw, with the destination object unchanged and the source never enumerated. A lazy source that cancels its own token after yielding the third item is never asked for a fifth, and the call ends in `OperationCanceledException`. A live token that is never cancelled gives the same rows in the same order as no token at all, and a null source gives the same outcome with and without a live token.

@@ -2,7 +2,9 @@
  * Turns an IndexEntityBusiness into an IxProductT2Field by copying EntityGuid and WordId, through
  * a mapper shared as one static instance. MapAsync covers single items. MapListAsync passes the
  * whole sequence, this mapper and the destination list to the MapListAsync extension on the
- * source.
+ * source. Both methods honour their cancellation token: once it is cancelled they end with an
+ * OperationCanceledException, and MapListAsync looks at it again before each item is handed to
+ * the extension.
  */
 using PacketParser.Entities;
 using PacketParser.Mapping;
@@ -26,11 +28,18 @@
         /// <summary>
         /// Asynchronous mapping from IndexEntityBusiness to IxProductT2Field.  
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token is already cancelled when the call starts. The destination is left untouched.
+        /// </exception>
         public async Task<IxProductT2Field> MapAsync(string contextGuid,
                                             IndexEntityBusiness source,
                                             IxProductT2Field destination = default(IxProductT2Field),
                                             string tranName = "", System.Threading.CancellationToken token = default)
         {
+            // This stays outside the try, so that a cancellation reaches the caller and is not
+            // treated as a failure of the copy.
+            token.ThrowIfCancellationRequested();
+
             try
             {
                 // A null source always produces null, and any destination the caller passed in is
@@ -66,14 +75,42 @@
         /// <summary>
         /// Asynchronous bulk mapping from a sequence of IndexEntityBusiness to a list of IxProductT2Field.  
         /// </summary>
-        public Task<List<IxProductT2Field>> MapListAsync(string contextGuid,
+        /// <exception cref="OperationCanceledException">
+        /// The token is cancelled before the whole list is mapped. A destination list passed in by
+        /// the caller may then already hold some of the rows.
+        /// </exception>
+        public async Task<List<IxProductT2Field>> MapListAsync(string contextGuid,
                                         IEnumerable<IndexEntityBusiness> source,
                                         List<IxProductT2Field> destination = default(List<IxProductT2Field>),
                                         string tranName = "", System.Threading.CancellationToken token = default)
         {
-            // The caller gets the extension's Task directly, because this method does not await
-            // it.
-            return source.MapListAsync(contextGuid, this, destination, tranName);
+            token.ThrowIfCancellationRequested();
+
+            // The extension is called without the token, so the sequence it reads does the
+            // checking. With a token that can never be cancelled the source is passed on as it is.
+            if (source != null && token.CanBeCanceled)
+                source = ReadUntilCancelled(source, token);
+
+            var mapped = await source.MapListAsync(contextGuid, this, destination, tranName).ConfigureAwait(false);
+
+            // A second look, so that a list cut short by the cancellation is never returned as if
+            // it were complete.
+            token.ThrowIfCancellationRequested();
+            return mapped;
+        }
+
+        /// <summary>
+        /// Hands out the source items one by one and throws as soon as the token is cancelled.
+        /// </summary>
+        private static IEnumerable<IndexEntityBusiness> ReadUntilCancelled(
+                                        IEnumerable<IndexEntityBusiness> source,
+                                        System.Threading.CancellationToken token)
+        {
+            foreach (var item in source)
+            {
+                token.ThrowIfCancellationRequested();
+                yield return item;
+            }
         }
     }
 }
